The mission score record still uses several awkward pre-generic idioms. Its sort comparison subtracts one score from the other, and its own comment admits this overflows when the scores are very far apart. It can only be compared through an untyped object cast. Score lines are looked up in the table two or three times per call, with a cast each time. The empty-list checks and the clone-and-cast copy are written out by hand. I want a typed comparison that always puts higher scores first, with only the sign meaningful, and single, direct lookups. The public fields, their types, the line order and every other result must stay as they are.

The record sorts through the non-generic `System.IComparable`. `CompareTo(object)` casts its argument to `DataMissionScore` and returns `other.score - score`, so higher scores sort first. The comment beside it already says the subtraction can overflow when the scores are very far apart. The file is aware of the weakness but has never fixed it. The untyped signature also means every comparison goes through a cast, and any generic sort of `DataMissionScore[]` falls back to the object path.

Here is a normal case. Take this record at 2578 and the other at -100. The current code returns -100 - 2578 = -2678, which is negative, so this record sorts first. That is correct. Now take an extreme pair: this record at -2,000,000,000 and the other at 2,000,000,000. The true difference is 4,000,000,000, which does not fit in an int. It wraps to -294,967,296, so the method reports that the lower score belongs first. With `other.score.CompareTo(score)`, the first case gives -1 and the second gives 1. Both orders are then correct, and no arithmetic can wrap.

I will implement `System.IComparable<DataMissionScore>` next to the existing interface. The typed method holds the logic, and `CompareTo(object)` just casts and forwards. Keeping the object overload preserves its failure modes. A wrong type still throws an invalid cast. A null argument still fails when `other.score` is read, exactly as the present cast-then-read does. I am deliberately not adding null handling, because that would change what existing callers get. The one visible difference is the size of the result. It becomes -1, 0 or 1 instead of the raw difference. Sorting only looks at the sign. Any code that read the magnitude as a score gap would have been relying on an undocumented detail, and the new comment states that only the sign counts.

The score lines are the second area. `RegisterEvent` indexes `scoreEvents[text]` once to test for null, then indexes it again and casts. It also wraps the create path in an `else` after a `return`. `AddScore` is worse. It indexes the table to decide whether to register, and then indexes and casts a third time to get the line it just ensured. Yet `RegisterEvent` already returns the existing line or the new one. So `AddScore` can simply take that return value and add to its `score`.

That reuse rests on one fact about `DataScoreDisplay`. It is probably a class. The existing `current.score += score` only changes stored state if the cast result is a reference, so the current code already depends on this. In `RegisterEvent` I will read the table once into a local with a plain cast. The cast of a missing entry gives null, and anything foreign stored in the public `Hashtable` still throws as it does today. I chose the plain cast over `as` for that reason: `as` would silently replace such an entry instead of failing. If the local is not null, it is returned. Otherwise the same local receives the new line, which is stored in both collections and returned. The note about repeated texts ignoring the new values moves up to the check, where it actually applies.

There is one subtle case in `AddScore`. Someone could set `scoreEvents` from outside while leaving `scoreList` null. Today, adding to an existing text in that state never touches `scoreList`. With the change, `RegisterEvent` runs its setup and creates an empty `scoreList`. The only trace is that `GetEvents` would then return that live empty list instead of a fresh empty one. The state is contrived and the contents are identical, so I accept this.

The two list getters each spell out a null check that returns a fresh empty `ArrayList`. `GetEvents` becomes `scoreList ?? new ArrayList()`. That has the same meaning: the live list when there is one, otherwise a throwaway empty list. `GetEventsSorted` used `(ArrayList)scoreList.Clone()`, which needs a cast because `Clone` returns object. `new ArrayList(scoreList)` makes the same shallow copy with no cast. Folding the null case into the same conditional means an empty new list is sorted and returned. That gives the same result as the early return did. The sort itself still relies on whatever ordering `DataScoreDisplay` defines, and I am not touching that.

The more sweeping idea the code suggests is to swap `Hashtable` and `ArrayList` for `Dictionary<string, DataScoreDisplay>` and `List<DataScoreDisplay>`. I am rejecting it. Both are public fields on a `[System.Serializable]` class. The record is handed to a web form as an object in at least one test, so its serialized shape probably matters to the server or to saved data. `GetEvents` and `GetEventsSorted` also return `ArrayList`, and summary code probably stores those results in `ArrayList` variables. Changing any of these types would ripple outward and might break stored data. Tidying how the class uses its collections gets most of the clarity without that risk.

Nothing else moves. The private constructor and both `Create` overloads stay as they are, so `Create(missionID)` followed by setting `score` and `rawScore`, and the five-argument form used in tests, behave as before. `ToString`, the rank fields, `webSaved` and the -1 defaults are untouched. A null `text` still reaches the `Hashtable` indexer and throws there, as it does now, because the lookup still indexes the table directly.

Tests should pin down the comparison first. Sorting records at 2578, -100 and -1 must give 2578, -1, -100. Comparing records at -2,000,000,000 and 2,000,000,000 must put the positive one first through both `CompareTo` overloads. The typed and object results must agree in sign for several pairs, and equal scores must give 0.

For the score lines, calling `AddScore("Kills", 5)` twice on a fresh record must leave exactly one line, with score 10, possible score 0 and multiplier 1. `RegisterEvent("Bonus", 50, 100, 2)` followed by `RegisterEvent("Bonus", 1, 1, 1)` must return the same object with the first values kept. `GetEvents` must keep registration order and return the live list. `GetEventsSorted` must return a separate list that leaves that order untouched. Both getters must return an empty list on a record that has no events.

@@ -5,7 +5,7 @@
 /// One player's result for a mission, with named score lines kept in order of first use.
 /// </summary>
 [System.Serializable]
-public class DataMissionScore : System.IComparable
+public class DataMissionScore : System.IComparable, System.IComparable<DataMissionScore>
 {
 	public string missionID;
 	
@@ -35,10 +35,15 @@
     // Sort
     public int CompareTo(object obj)
     {
-		DataMissionScore other = (DataMissionScore)obj;
-        // Higher scores sort first. Subtraction can overflow when the two scores are very far
-        // apart.
-        return other.score - score;
+		return CompareTo((DataMissionScore)obj);
+    }
+	
+    // Sort, typed
+    public int CompareTo(DataMissionScore other)
+    {
+        // Higher scores sort first. Comparing rather than subtracting keeps scores that are
+        // very far apart in the right order; only the sign of the result is meaningful.
+        return other.score.CompareTo(score);
     }
 	
 	// Call on set up
@@ -85,29 +90,23 @@
 		if(scoreList == null)
 			scoreList = new ArrayList();
 		
-		// Check existence
-		if(scoreEvents[text] != null)
-			return (DataScoreDisplay)scoreEvents[text];
-		else
-		{
-			// Create
-			DataScoreDisplay evt = new DataScoreDisplay(text, score, possibleScore, multiplier);
-			// A repeated text returns the existing line and ignores the new values.
-			scoreEvents[text] = evt;
-			scoreList.Add(evt);
+		// Check existence: a repeated text returns the existing line and ignores the new values.
+		DataScoreDisplay evt = (DataScoreDisplay)scoreEvents[text];
+		if(evt != null)
 			return evt;
-		}	
+		
+		// Create
+		evt = new DataScoreDisplay(text, score, possibleScore, multiplier);
+		scoreEvents[text] = evt;
+		scoreList.Add(evt);
+		return evt;
 	}
 	
 	// Add score
 	public void AddScore(string text, int score)
 	{
-		// Make sure it exists
-		if(scoreEvents == null || scoreEvents[text] == null)
-			RegisterEvent(text, 0, 0, 1);
-		
-		// Add
-		DataScoreDisplay current = (DataScoreDisplay)scoreEvents[text];
+		// Find the line, registering it with no score if it is new
+		DataScoreDisplay current = RegisterEvent(text);
 		// Adds to the stored value; the possible score and multiplier stay as they are.
 		current.score += score;
 	}
@@ -115,23 +114,15 @@
 	// Get Event List
 	public ArrayList GetEvents()
 	{
-		// Check setup from other scores
-		if(scoreList == null)
-			return new ArrayList();
-		
-		// Return
-		return scoreList;
+		// Check setup from other scores; the live list is returned when there is one
+		return scoreList ?? new ArrayList();
 	}
 	
 	// Get Event List Sorted
 	public ArrayList GetEventsSorted()
 	{
-        // Check setup from other scores
-		if(scoreList == null)
-			return new ArrayList();
-        
-        // Clone list
-        ArrayList listSorted = (ArrayList)scoreList.Clone();
+        // Copy the list so sorting leaves the registration order alone; no list means no events
+        ArrayList listSorted = (scoreList == null) ? new ArrayList() : new ArrayList(scoreList);
         
         // Sort by score, highest first
         listSorted.Sort();
